After a rejected login, the login dialog goes on saying the login or password is wrong while the user is already typing a corrected pair. The message should disappear once either field really changes, so that it only ever describes credentials that were actually tried.

The setters of Login and Password store the value and raise PropertyChanged, and neither touches Notification. A rejected attempt leaves Notification filled and the dialog open for a retry on the same view model. The message therefore survives every later keystroke and accuses text that has never been sent. A second rejection probably puts the same wording back, so the user cannot tell whether the new attempt was judged at all.

I tie the clearing to the two fields, because a change there is the moment the message stops being true. Clearing at the start of LoginCommandExecute would be a smaller step, but the stale message would stay for the whole time the user is typing, which is the actual complaint. Both setters need the same behaviour, since either half of the pair may be the wrong one, so a small ClearNotification method serves both.

Take Login "anna" and Password "wrong", rejected. Today, setting Password to "secret" leaves the message standing; with the new lines "wrong" differs from "secret", so Notification becomes null before the next attempt. Setting Password to "wrong" again keeps the message, because that pair really was refused and a binding may write back an unchanged value. PropertyChanged for the field itself is still raised on every assignment, equal or not. The clearing comes after the field is stored and announced, so anyone reacting to the vanished message already reads the new text. A change from null to an empty string counts as a change, which I accept as harmless.

ClearNotification does nothing when Notification is already null, so typing before the first attempt raises no extra notifications. Existing callers that read Notification straight after a rejected attempt, before changing a field, still find it filled. A test should pin down that changing Login alone clears the message, that changing Password alone does too, and that reassigning an equal value keeps it.

@@ -47,8 +47,13 @@
             get { return _login; }
             set
             {
+                bool changed = _login != value;
                 _login = value;
                 OnPropertyChanged(nameof(Login));
+                if (changed)
+                {
+                    ClearNotification();
+                }
             }
         }
 
@@ -57,8 +62,13 @@
             get { return _password; }
             set
             {
+                bool changed = _password != value;
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                if (changed)
+                {
+                    ClearNotification();
+                }
             }
         }
 
@@ -90,6 +100,17 @@
             get { return _loginCommand.Value; }
         }
 
+        /// <summary>
+        /// Takes away the message of a rejected login once the rejected text has changed.
+        /// </summary>
+        private void ClearNotification()
+        {
+            if (Notification != null)
+            {
+                Notification = null;
+            }
+        }
+
         private void LoginCommandExecute(object parameter)
         {
             // Null fields, as before the user types anything, are sent as empty strings. A null
